In the search settings window, a user who has moved away from the standard choices has no quick way back and must remember what each one was. Pressing F5 should put every setting in the window back to its built-in default, leaving stored values alone until the user saves. Returning to the search period that is already stored must not count as an unsaved change.

The built-in defaults exist today only as fallback arguments in LoadSettings: today's term for cmbTermDefault1, false for both checkboxes, index 1 for cmbOrderBY and index 0 for cmbAddSearch. They probably apply only when nothing is stored under a key, so once a user has saved something else, the window offers no route back to them. Window_PreviewKeyDown already handles plain F2 as a save shortcut, so a plain F5 beside it fits the way this window is driven and needs no new control in the markup.

I want the defaults to have one home. Repeating the literals in a reset routine would work at first, but a later change to one fallback could leave the two disagreeing without any warning. Named values used by both LoadSettings and the reset avoid that. The index loader takes its fallback as text, so I keep the indexes as integers for SelectedIndex and convert them when loading; 1 and 0 still arrive as "1" and "0". The keys and the stored format are untouched. The reset only moves the controls and leaves each Tag alone, because Tag is the baseline that IsChanged compares against. I add no confirmation, since nothing is stored until the user saves.

Two details need care. Setting IsChecked from code does not raise Click, so the reset must itself bring cmbAddSearch.IsEnabled into line with chkAddSearch, and the comment that credits only the click handler has to say so. Also, IsChanged compares cmbTermDefault1.Tag with SelectedValue using != on two object-typed values, which is a reference comparison. Assigning the default text can leave SelectedValue as a different string object with the same characters as the baseline, and that would look like an edit. Object.Equals compares the contents and also copes with null on either side. This applies outside the reset too: an equal term held in a separate object no longer counts as a change when saving or closing.

Take a window loaded with chkKeepLastDate ticked and cmbOrderBY at index 0. Under the present lines F5 matches no branch here and both stay as they are. Under the new ones the checkbox becomes unticked and the index becomes 1, so IsChanged returns true because the Tag values are still true and 0. If instead every setting already sits at its default, F5 leaves IsChanged false, even when the two term strings are separate objects.

A test should pin down that F5 yields the same five values as loading with nothing stored, that cmbAddSearch ends up disabled, that F5 with a modifier does nothing in this handler, and that resetting an already default window reports no change. One thing still has to be checked: the term items probably use strings as their values, as the text fallback suggests. If they use another type, assigning the text to SelectedValue would select nothing.

@@ -84,6 +84,12 @@
                 ControlsUtil.PerformClick(btnSave);
                 e.Handled = true; return;
             }
+            // Plain F5 puts the controls back to the defaults. Nothing is stored until Save.
+            if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                ResetSettings();
+                e.Handled = true; return;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -102,11 +108,18 @@
         }
 
         #region Method
+        // Built-in defaults, shared by LoadSettings and ResetSettings so the two cannot drift apart.
+        private static readonly String DEFAULT_TERM = TermSettingType.TODAY.ToString("D");
+        private const Boolean DEFAULT_KEEP_LAST_DATE = false;
+        private const Int32 DEFAULT_ORDER_BY = 1;
+        private const Int32 DEFAULT_ADD_SEARCH = 0;
+        private const Boolean DEFAULT_USE_ADD_SEARCH = false;
+
         private void LoadSettings()
         {
-            m_helper.LoadSettingComboBox(cmbTermDefault1, "기본검색기간1", TermSettingType.TODAY.ToString("D"));
-            m_helper.LoadSettingCheckBox(chkKeepLastDate, "최종검색일유지", false);
-            m_helper.LoadSettingComboBoxIndex(cmbOrderBY, "정렬", "1");
+            m_helper.LoadSettingComboBox(cmbTermDefault1, "기본검색기간1", DEFAULT_TERM);
+            m_helper.LoadSettingCheckBox(chkKeepLastDate, "최종검색일유지", DEFAULT_KEEP_LAST_DATE);
+            m_helper.LoadSettingComboBoxIndex(cmbOrderBY, "정렬", DEFAULT_ORDER_BY.ToString());
             // The selected index is stored, not the text. The order of these entries therefore
             // fixes what each saved index means: index 3 is the fourth entry. Reordering them
             // would change the meaning of indexes that are already saved.
@@ -117,11 +130,26 @@
             vendor.Add(new KeyValuePair<Int32, String>(3, "거래번호"));
             vendor.Add(new KeyValuePair<Int32, String>(4, "주담당자"));
             cmbAddSearch.ItemsSource = vendor;
-            m_helper.LoadSettingComboBoxIndex(cmbAddSearch, "기본커서위치", "0");
-            m_helper.LoadSettingCheckBox(chkAddSearch, "기본커서사용여부", false);
-            // The combo is enabled only while the checkbox is ticked. chkAddSearch_Click keeps the
-            // two in step after loading.
+            m_helper.LoadSettingComboBoxIndex(cmbAddSearch, "기본커서위치", DEFAULT_ADD_SEARCH.ToString());
+            m_helper.LoadSettingCheckBox(chkAddSearch, "기본커서사용여부", DEFAULT_USE_ADD_SEARCH);
+            // The combo is enabled only while the checkbox is ticked. chkAddSearch_Click and
+            // ResetSettings keep the two in step after loading.
             cmbAddSearch.IsEnabled = chkAddSearch.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// 모든 설정을 기본값으로 되돌림 (저장은 하지 않음)
+        /// </summary>
+        private void ResetSettings()
+        {
+            // The Tags stay as they are, so IsChanged still compares against the loaded values.
+            cmbTermDefault1.SelectedValue = DEFAULT_TERM;
+            chkKeepLastDate.IsChecked = DEFAULT_KEEP_LAST_DATE;
+            cmbOrderBY.SelectedIndex = DEFAULT_ORDER_BY;
+            cmbAddSearch.SelectedIndex = DEFAULT_ADD_SEARCH;
+            chkAddSearch.IsChecked = DEFAULT_USE_ADD_SEARCH;
+            // Setting IsChecked in code does not raise Click.
+            cmbAddSearch.IsEnabled = DEFAULT_USE_ADD_SEARCH;
         }
 
         /// <summary>
@@ -131,7 +159,7 @@
         {
             // Each Tag holds the baseline value, and the current selection is compared against it.
             // Any single difference counts as a change.
-            if (cmbTermDefault1.Tag != cmbTermDefault1.SelectedValue) return true;
+            if (!Object.Equals(cmbTermDefault1.Tag, cmbTermDefault1.SelectedValue)) return true;
             if ((Boolean)chkKeepLastDate.Tag != chkKeepLastDate.IsChecked) return true;
             if ((int)cmbOrderBY.Tag != cmbOrderBY.SelectedIndex) return true;
             if ((Boolean)chkAddSearch.Tag != chkAddSearch.IsChecked) return true;
